A report appearance list that is fetched with a criteria should remember it the same way whichever fetch method the caller picks. Today the result varies. Some root fetches put the criteria on the loaded rows but not on the list, so rows added later are created without it. The SQL query fetches keep it on the list but leave the loaded rows without it, and the asynchronous root fetch does nothing itself. Every fetch that takes a criteria should return a list where both the list and all its loaded rows carry that criteria. Which rows load, signatures and failure behaviour must stay unchanged.

The rule this class wants is already written out in its child factories. GetChild with a CriteriaBase loads the rows, loops over them to set child.criteria, then sets item.criteria on the list and marks the list as a child. The comment on NewChild explains why the list's own copy matters: it is what AddNewCore later passes to new rows. The trouble is that this two-part step is written by hand in each factory, and several factories do only half of it.

Get(Csla.CriteriaBase) and its overload with a data context loop over the rows but never set item.criteria. The comment on GetChild even records that as the difference between the two. Unless the fetch overload stores the criteria itself, the list comes back with none, and a row added afterwards is created as though the list had been fetched without any.

The SqlQueryCriteria overloads have the opposite gap. Their comment says the SQL fetch stores the criteria on the list, and the factory bodies contain no loop, so nothing in them gives it to the loaded rows. The asynchronous BeginGet with a criteria only subscribes the caller's handler and starts the fetch. BeginGetChild, by contrast, puts a handler of its own ahead of the caller's and does the full step there.

Take a criteria c that selects two rows, with a fetch overload that does not store it. At present Get(c) returns two rows whose criteria is c and a list whose criteria is unset, so a third row added through a bound grid does not receive c. With the new code the list holds c as well, and that third row is created with it like the rows of a GetChild(c) list.

Now take q = new SqlQueryCriteria("1 = 1") on a table with two rows. At present Get(q) gives a list that holds q, while the factory leaves both rows without it. A row added later does get q, so one list ends up with two kinds of row. Afterwards the list and both loaded rows hold q. GetChild(q) changes in the same way and is still marked as a child.

I could patch each factory with the missing lines, but that would leave the same loop in even more places, and the scattered copies are how the halves drifted apart. I prefer a single private instance method, ShareCriteria, that gives the criteria to every row and to the list. The fetch factories, both NewChild overloads that take a criteria and the asynchronous methods all go through it, so none of them can do half the job.

Another option is to set the criteria on the rows inside the server-side SQL fetch. I decide against it because that covers only one criteria type, and it relies on the value surviving the trip back through the data portal. The existing factories assign it after DataPortal.Fetch has returned, in the caller's process, which suggests that is the dependable place. I keep the assignment there.

The choice between an in-process fetch and the data portal is also repeated in all eight synchronous fetch methods that take a criteria. I move it into two private helpers, FetchWithCriteria and FetchWithQuery, and each ends with ShareCriteria. The public and internal factories then only say which helper they use and whether the list is a child. Their signatures stay as they are, so existing calls compile as before.

Two helpers rather than one is deliberate. The CriteriaBase factories reach DataPortal_Fetch through MethodCaller, which selects the overload by runtime type, while the SqlQueryCriteria factories call it directly. The reflection route probably wraps an exception from the fetch in one of its own, so folding both into one route would change what a caller catches when a query fails. Each family keeps the route it has.

The data context needs some care. The overloads that take one set item.Ctx before the fetch, and only on the server branch. The helpers do the same when a context is given, and the overloads without one pass null, which leaves Ctx untouched. On the data portal branch the context is still not forwarded. That limitation exists today and has nothing to do with the criteria, so I keep it and say so in the comment.

For BeginGet I subscribe a handler before handlercompleted, following BeginGetChild, so the criteria is in place by the time the caller's handler runs. The factory class of this report type passes a SqlQueryCriteria there, so its callback will now see rows that carry the criteria; the rows themselves and the arguments are the same. When result.Object is null the handler does nothing and the caller receives the result as before. Unlike BeginGetChild, it must not call MarkAsChild, because this is a root fetch.

Some edges need no extra handling. An empty result means the loop does nothing and only the list receives the criteria, which is exactly what a later added row needs. A null criteria assigns null to the rows, as the CriteriaBase factories already do. GetChild with a SqlQueryCriteria currently calls MarkAsChild twice on the server branch, and a single call after the fetch is enough. After a portal fetch the SQL lists will hold the caller's own criteria object instead of any copy that came back, as GetChild with a CriteriaBase already does.

One point still has to be checked: what a row does with its criteria when it is saved. Rows from GetChild with a CriteriaBase already carry one, so loaded rows with a criteria are probably an ordinary case for the row class. Even so, I would confirm that assigning it does not mark a freshly loaded row as changed. Three comments also need to follow the code: the one on NewChild that describes a loop, the one on GetChild that describes the old difference from Get, and the one crediting the SQL fetch with storing the criteria.

Tests should pin the rule per factory. For Get and GetChild, with a CriteriaBase and with a SqlQueryCriteria, with and without a context, the list and each loaded row should hold the criteria that was passed, and a row added afterwards should hold it too. BeginGet should show the same inside the caller's handler, with IsChild still false. A failing query should surface the same exception type as now for both criteria families, and a failed asynchronous fetch should still reach the caller's handler.

@@ -177,18 +177,14 @@
 		}
 		
 		/// <summary>
-		/// The loop over children only has an effect if DataPortal_Create added rows. The criteria
+		/// The criteria goes to any rows DataPortal_Create added and to the list itself. The copy
 		/// stored on the list is what AddNewCore later passes to new rows.
 		/// </summary>
 		public static rapRodzajWygladuRaportus NewChild(Csla.CriteriaBase criteria)
 		{
 			rapRodzajWygladuRaportus item = new rapRodzajWygladuRaportus();
 			item.DataPortal_Create();
-			foreach (rapRodzajWygladuRaportu child in item)
-			{
-				child.criteria = criteria;
-			}
-			item.criteria = criteria;
+			item.ShareCriteria(criteria);
 			item.MarkAsChild();
 			return item;
 		}
@@ -201,11 +197,7 @@
 			// with the criteria as argument, so the overload that matches the criteria's type is
 			// chosen.
 			MethodCaller.CallMethod(item, "DataPortal_Create", criteria);
-			foreach (rapRodzajWygladuRaportu child in item)
-			{
-				child.criteria = criteria;
-			}
-			item.criteria = criteria;
+			item.ShareCriteria(criteria);
 			item.MarkAsChild();
 			return item;
 		}
@@ -266,92 +258,33 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Loads the rows for any criteria type as a root list. The list and its rows keep the
+		/// criteria, so rows added later are created with it as well.
+		/// </summary>
 		internal static rapRodzajWygladuRaportus Get(Csla.CriteriaBase criteria)
 		{
-			rapRodzajWygladuRaportus item = null;
-			if ((ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server))
-			{
-				item = new rapRodzajWygladuRaportus();
-				// Reflection picks the DataPortal_Fetch overload that best matches the criteria's
-				// runtime type. A type with no more specific overload lands on
-				// DataPortal_Fetch(object), which hands it to the base class.
-				MethodCaller.CallMethod(item, "DataPortal_Fetch", criteria);
-			}
-			else
-			{
-				item = DataPortal.Fetch<rapRodzajWygladuRaportus>(criteria);
-			}
-			// Each loaded child gets the criteria so that its own later work can use it.
-			foreach (rapRodzajWygladuRaportu child in item)
-			{
-				child.criteria = criteria;
-			}
-			return item;
+			return FetchWithCriteria(criteria, null);
 		}
 		
 		internal static rapRodzajWygladuRaportus Get(Csla.CriteriaBase criteria, global::SELTENIX.ERP.Report.BO.DAL.DaLinqDataContext ctx)
 		{
-			rapRodzajWygladuRaportus item = null;
-			if ((ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server))
-			{
-				item = new rapRodzajWygladuRaportus();
-				item.Ctx = ctx;
-				MethodCaller.CallMethod(item, "DataPortal_Fetch", criteria);
-			}
-			else
-			{
-				item = DataPortal.Fetch<rapRodzajWygladuRaportus>(criteria);
-			}
-			foreach (rapRodzajWygladuRaportu child in item)
-			{
-				child.criteria = criteria;
-			}
-			return item;
-		}
-		
-		/// <summary>
-		/// Works like Get(criteria), but also stores the criteria on the list and marks the list as
-		/// a child.
+			return FetchWithCriteria(criteria, ctx);
+		}
+		
+		/// <summary>
+		/// Works like Get(criteria), but also marks the list as a child.
 		/// </summary>
 		public static rapRodzajWygladuRaportus GetChild(Csla.CriteriaBase criteria)
 		{
-			rapRodzajWygladuRaportus item = null;
-			if ((ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server))
-			{
-				item = new rapRodzajWygladuRaportus();
-				MethodCaller.CallMethod(item, "DataPortal_Fetch", criteria);
-			}
-			else
-			{
-				item = DataPortal.Fetch<rapRodzajWygladuRaportus>(criteria);
-			}
-			foreach (rapRodzajWygladuRaportu child in item)
-			{
-				child.criteria = criteria;
-			}
-			item.criteria = criteria;
+			rapRodzajWygladuRaportus item = FetchWithCriteria(criteria, null);
 			item.MarkAsChild();
 			return item;
 		}
 		
 		internal static rapRodzajWygladuRaportus GetChild(Csla.CriteriaBase criteria, global::SELTENIX.ERP.Report.BO.DAL.DaLinqDataContext ctx)
 		{
-			rapRodzajWygladuRaportus item = null;
-			if ((ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server))
-			{
-				item = new rapRodzajWygladuRaportus();
-				item.Ctx = ctx;
-				MethodCaller.CallMethod(item, "DataPortal_Fetch", criteria);
-			}
-			else
-			{
-				item = DataPortal.Fetch<rapRodzajWygladuRaportus>(criteria);
-			}
-			foreach (rapRodzajWygladuRaportu child in item)
-			{
-				child.criteria = criteria;
-			}
-			item.criteria = criteria;
+			rapRodzajWygladuRaportus item = FetchWithCriteria(criteria, ctx);
 			item.MarkAsChild();
 			return item;
 		}
@@ -367,9 +300,21 @@
 			_DataPortal.BeginFetch();
 		}
 		
+		/// <summary>
+		/// Asynchronous counterpart of Get(criteria). The result stays a root list.
+		/// </summary>
 		public static void BeginGet(Csla.CriteriaBase criteria, System.EventHandler<DataPortalResult<rapRodzajWygladuRaportus>> handlercompleted)
 		{
 			DataPortal<rapRodzajWygladuRaportus> _DataPortal = new DataPortal<rapRodzajWygladuRaportus>();
+			// Subscribed before handlercompleted, so the caller's handler already sees the
+			// criteria on the list and its rows. A null result is passed on untouched.
+			_DataPortal.FetchCompleted += delegate(object sender, DataPortalResult<rapRodzajWygladuRaportus> result)
+			{
+				if ((result.Object != null))
+				{
+					result.Object.ShareCriteria(criteria);
+				}
+			};
 			_DataPortal.FetchCompleted += handlercompleted;
 			_DataPortal.BeginFetch(criteria);
 		}
@@ -386,11 +331,7 @@
 					return;
 				}
 				rapRodzajWygladuRaportus item = result.Object;
-				foreach (rapRodzajWygladuRaportu child in item)
-				{
-					child.criteria = criteria;
-				}
-				item.criteria = criteria;
+				item.ShareCriteria(criteria);
 				item.MarkAsChild();
 			}
 ;
@@ -409,11 +350,7 @@
 					return;
 				}
 				rapRodzajWygladuRaportus item = result.Object;
-				foreach (rapRodzajWygladuRaportu child in item)
-				{
-					child.criteria = criteria;
-				}
-				item.criteria = criteria;
+				item.ShareCriteria(criteria);
 				item.MarkAsChild();
 			}
 ;
@@ -427,97 +364,121 @@
 		/// </summary>
 		public static rapRodzajWygladuRaportus GetChild(SqlQueryCriteria value)
 		{
+			rapRodzajWygladuRaportus item = FetchWithQuery(value, null);
+			item.MarkAsChild();
+			return item;
+		}
+		
+		internal static rapRodzajWygladuRaportus GetChild(SqlQueryCriteria value, global::SELTENIX.ERP.Report.BO.DAL.DaLinqDataContext ctx)
+		{
+			rapRodzajWygladuRaportus item = FetchWithQuery(value, ctx);
+			item.MarkAsChild();
+			return item;
+		}
+		
+		/// <summary>
+		/// Loads the rows matching a SqlQueryCriteria as a root list; the list and its rows keep
+		/// the criteria.
+		/// </summary>
+		public static rapRodzajWygladuRaportus Get(SqlQueryCriteria value)
+		{
+			return FetchWithQuery(value, null);
+		}
+		
+		internal static rapRodzajWygladuRaportus Get(SqlQueryCriteria value, global::SELTENIX.ERP.Report.BO.DAL.DaLinqDataContext ctx)
+		{
+			return FetchWithQuery(value, ctx);
+		}
+		
+		/// <summary>
+		/// Forwards the untyped fetch to BLBase; criteria types without their own overload end up
+		/// here.
+		/// </summary>
+		[DoNotObfuscate()]
+		protected override void DataPortal_Fetch(object criteria)
+		{
+			base.DataPortal_Fetch(criteria);
+		}
+		
+		/// <summary>
+		/// The constructor is private, so lists come only from the factories. AllowNew lets bound
+		/// controls add rows, which calls AddNewCore.
+		/// </summary>
+		private rapRodzajWygladuRaportus() : 
+				base()
+		{
+			AllowNew = true;
+		}
+
+
+		
+
+		/// <summary>
+		/// Runs the fetch behind the factories that take a CriteriaBase. ctx may be null and is
+		/// applied only on the server path; the data portal branch does not receive it.
+		/// </summary>
+		private static rapRodzajWygladuRaportus FetchWithCriteria(Csla.CriteriaBase criteria, global::SELTENIX.ERP.Report.BO.DAL.DaLinqDataContext ctx)
+		{
 			rapRodzajWygladuRaportus item = null;
 			if ((ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server))
 			{
 				item = new rapRodzajWygladuRaportus();
-				item.DataPortal_Fetch(value);
-				item.MarkAsChild();
-			}
-			else
-			{
-				item = DataPortal.Fetch<rapRodzajWygladuRaportus>(value);
-			}
-			item.MarkAsChild();
-			return item;
-		}
-		
-		internal static rapRodzajWygladuRaportus GetChild(SqlQueryCriteria value, global::SELTENIX.ERP.Report.BO.DAL.DaLinqDataContext ctx)
+				if ((ctx != null))
+				{
+					item.Ctx = ctx;
+				}
+				// Reflection picks the DataPortal_Fetch overload that best matches the criteria's
+				// runtime type. A type with no more specific overload lands on
+				// DataPortal_Fetch(object), which hands it to the base class.
+				MethodCaller.CallMethod(item, "DataPortal_Fetch", criteria);
+			}
+			else
+			{
+				item = DataPortal.Fetch<rapRodzajWygladuRaportus>(criteria);
+			}
+			item.ShareCriteria(criteria);
+			return item;
+		}
+		
+		/// <summary>
+		/// Runs the fetch behind the factories that take a SqlQueryCriteria. It differs from
+		/// FetchWithCriteria in calling DataPortal_Fetch directly, so an exception from the query
+		/// reaches the caller without passing through reflection.
+		/// </summary>
+		private static rapRodzajWygladuRaportus FetchWithQuery(SqlQueryCriteria value, global::SELTENIX.ERP.Report.BO.DAL.DaLinqDataContext ctx)
 		{
 			rapRodzajWygladuRaportus item = null;
 			if ((ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server))
 			{
 				item = new rapRodzajWygladuRaportus();
-				item.Ctx = ctx;
+				if ((ctx != null))
+				{
+					item.Ctx = ctx;
+				}
 				item.DataPortal_Fetch(value);
-				item.MarkAsChild();
 			}
 			else
 			{
 				item = DataPortal.Fetch<rapRodzajWygladuRaportus>(value);
 			}
-			item.MarkAsChild();
-			return item;
-		}
-		
-		/// <summary>
-		/// Loads the rows matching a SqlQueryCriteria as a root list; the criteria is stored on the
-		/// list by the SQL fetch itself.
-		/// </summary>
-		public static rapRodzajWygladuRaportus Get(SqlQueryCriteria value)
-		{
-			rapRodzajWygladuRaportus item = null;
-			if ((ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server))
-			{
-				item = new rapRodzajWygladuRaportus();
-				item.DataPortal_Fetch(value);
-			}
-			else
-			{
-				item = DataPortal.Fetch<rapRodzajWygladuRaportus>(value);
-			}
-			return item;
-		}
-		
-		internal static rapRodzajWygladuRaportus Get(SqlQueryCriteria value, global::SELTENIX.ERP.Report.BO.DAL.DaLinqDataContext ctx)
-		{
-			rapRodzajWygladuRaportus item = null;
-			if ((ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server))
-			{
-				item = new rapRodzajWygladuRaportus();
-				item.Ctx = ctx;
-				item.DataPortal_Fetch(value);
-			}
-			else
-			{
-				item = DataPortal.Fetch<rapRodzajWygladuRaportus>(value);
-			}
-			return item;
-		}
-		
-		/// <summary>
-		/// Forwards the untyped fetch to BLBase; criteria types without their own overload end up
-		/// here.
-		/// </summary>
-		[DoNotObfuscate()]
-		protected override void DataPortal_Fetch(object criteria)
-		{
-			base.DataPortal_Fetch(criteria);
-		}
-		
-		/// <summary>
-		/// The constructor is private, so lists come only from the factories. AllowNew lets bound
-		/// controls add rows, which calls AddNewCore.
-		/// </summary>
-		private rapRodzajWygladuRaportus() : 
-				base()
-		{
-			AllowNew = true;
-		}
-
-
-		
-
+			item.ShareCriteria(value);
+			return item;
+		}
+		
+		/// <summary>
+		/// Gives the criteria to every row already in the list, so that its own later work can use
+		/// it, and to the list, where AddNewCore picks it up for new rows. It runs after the data
+		/// portal has returned, in the process of the caller.
+		/// </summary>
+		private void ShareCriteria(Csla.CriteriaBase criteria)
+		{
+			foreach (rapRodzajWygladuRaportu child in this)
+			{
+				child.criteria = criteria;
+			}
+			this.criteria = criteria;
+		}
+		
 		protected override object AddNewCore()
 		{
 			return AddNewCore_Generated();
